Every configuration entry and input variable for a test action has to be typed on the command line today. Long or shared setups are awkward to repeat. It should be possible to point at a file holding those NAME=VALUE and $NAME=VALUE lines instead, with a clear error if that file cannot be read.

Right now `Run` takes the `values` array exactly as given. It splits the array in two: entries starting with "$" become input variables, and the rest go to the configuring `HostTestAction`. The only source of values is the argument list, so a test action with many entries needs every one of them on each invocation. The same is true of a set of inputs that several runs share.

I want a value of the form @PATH to stand for the lines of the file at PATH. The cleanest place to do this is at the very top of `Run`, before anything else looks at `values`. The expansion turns the array into a plain list of NAME=VALUE and $NAME=VALUE strings. The existing "$" split and both `HostTestAction` constructions then work unchanged, and a file can mix configuration and input lines freely. Handling "@" inside each of the two `Where` filters would duplicate the file reading and would read the file twice, so I rule that out. Blank lines and lines starting with "#" are skipped so the files can be commented. Lines that come from a file are not expanded again, so there is no include recursion.

The expansion runs before `Host.Start()` and before the project opens, so a bad file fails fast. If the file is missing or unreadable, or the path is empty (a bare "@"), the code reports the problem on the error stream and returns 2. That matches how an unknown verb is reported. The filter catches IOException, UnauthorizedAccessException and ArgumentException, and anything else still propagates as before. Reading the file needs `System.IO`, and the summary comment has to mention the new form. Callers that pass no "@" values, such as the program's command line and the action tests, see exactly today's behaviour. A test should pin down a mixed file, a comment line and a missing file.

Take the values {"Timeout=5", "@inputs.txt"}, where the file holds "$Port=8080", "# note", an empty line and "Mode=fast". Today "@inputs.txt" is handed to the configuring action as a malformed entry, and what happens to it is probably a rejection or silent misuse. With the expansion, the values become {"Timeout=5", "$Port=8080", "Mode=fast"}: Port becomes an input variable, and Timeout and Mode configure the action. With {"@missing.txt"}, nothing starts, one "cannot read values" line is printed, and the result is 2.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections;
+    using System.IO;
     using System.Linq;
     using PELTELOR.ElreVia.Core.Messages;
     using PELTELOR.ElreVia.Host.TestManager;
@@ -10,9 +11,23 @@
 
     public static class RunTest
     {
-        /// <summary>Runs the action VERB on the primary project PROJECT_DIR; NAME=VALUE configures it, $NAME=VALUE sets an input variable.</summary>
+        /// <summary>Runs the action VERB on the primary project PROJECT_DIR; NAME=VALUE configures it, $NAME=VALUE sets an input variable,
+        /// @FILE reads such values from FILE, one per line, skipping blank lines and lines starting with #.</summary>
         public static int Run(string stVerb, string stProjectDir, string[] values)
         {
+            try
+            {
+                values = values
+                    .SelectMany(stValue => stValue.StartsWith("@")
+                        ? File.ReadAllLines(stValue.Substring(1)).Where(stLine => stLine.Trim().Length > 0 && !stLine.TrimStart().StartsWith("#"))
+                        : new[] { stValue })
+                    .ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read values: {0}", e.Message);
+                return 2;
+            }
             Host.Start();
             Host.Projects.Open(stProjectDir, true);
             var action = new HostTestAction(stVerb, values.Where(stValue => !stValue.StartsWith("$")));
